The cardex report always returns every grouped code in code order, including codes whose debit and credit cancel out. Someone looking for open balances has to read past settled codes and hunt for the big amounts.

Let a caller of the cardex search narrow the report to codes with an open balance, to debtors only or to creditors only, and set a smallest balance worth showing. Also let the caller ask for the largest balances first. Row numbers should run without gaps over what is returned. Searches that ask for none of this must get the same query as today.

The cardex query groups the article lines by code and sums both sides, and that is where its selection ends. Grouped reads from Codes with a plain group by code and closes, so every code that has at least one line becomes a row. prefinal then numbers those rows with ROW_NUMBER ordered by r.code and computes BalAmount as DrAmount minus CrAmount. Nothing between the sum and the closing SELECT looks at that balance to decide whether a row is worth showing or where it belongs.

The search parameter explains why a caller cannot influence this. CardexSearchParameter adds only Level to what it inherits, and Level says where the drill-down stands, not which results matter. The inherited class may well carry filters on articles, but a filter on lines cannot express a condition on a code's balance, because the balance exists only after the grouping. So the options belong on the cardex parameter and the condition belongs in the cardex SQL.

Take three codes: 101 with debit 500 and credit 800, 102 with 700 on both sides, and 103 with debit 900 and credit 100. Their balances are -300, 0 and 800. Today all three come through, numbered 1, 2 and 3 in code order, with the settled 102 in the middle and the largest balance last. If I ask for nonzero balances with the largest first, 103 should be row 1 and 101 row 2, and 102 should be gone. If I ask for creditors with a minimum of 500, the result should be empty, because the only creditor stands at 300.

The place for the filter is a HAVING clause in Grouped. The alternative that the code suggests is a WHERE on the finished rows, next to the closing SELECT, where a balance column already exists. That reads simply but breaks the numbering: ROW_NUMBER has run by then, so dropping 102 would leave rows 1 and 3. Filtering in prefinal is no better for me, since its text ends with whatever GetLeftJoinToCode returns, and I would have to assume that a WHERE can safely follow every subclass's join. Grouped is written entirely here, so a HAVING there depends on no subclass.

HAVING cannot use the column aliases of the same SELECT, so the condition repeats the expression as Sum(DrAmount) - Sum(CrAmount). It is the same subtraction that prefinal performs on the summed columns, so the filter and BalAmount agree on sign and size. I keep the expression in one constant inside the helper, so the side test and the minimum test cannot drift apart.

For the side I want an enum rather than two booleans. Debtor only and creditor only exclude each other, and a pair of flags would allow both at once, with no sensible meaning. All is the zero value, so a parameter object built without the new property keeps everything. NonZero, Debtor and Creditor become <> 0, > 0 and < 0. A number outside the enum adds no condition and therefore behaves like All.

The minimum is a separate amount, compared with the absolute balance, so that one figure works for both sides. It combines with the side through and: Debtor with 1000 gives a balance above zero and an absolute balance of at least 1000. Zero or a negative minimum means no limit. Without that rule the default of 0 would add a useless Abs(...) >= 0 to every query, and the SQL for existing searches would change for nothing. The comparison is inclusive, so a code at exactly the minimum stays.

Ordering needs its own choice. With LargestBalance the window is ordered by the absolute balance descending and then by r.code. Absolute size is the right measure, because a credit of 900 should come before a debit of 300, and a signed sort would push the largest creditors to the very end. The code as second key settles ties, so two codes with the same balance get the same numbers on every run.

Numbering alone does not fix the order in which rows arrive. The closing SELECT has no ORDER BY, and SQL Server promises no order in that case. When someone explicitly asks for the largest first, relying on luck is not good enough, so that choice also appends an order by RowNumber. I do not add it for code order, though it would be defensible there too. Existing searches should produce the same text as now, and a caller may probably append something of its own to the string.

Null sums deserve a thought. If every amount on one side of a code were null, its balance would be null and each HAVING comparison would evaluate to unknown, so the code would drop out as soon as any filter is active. That seems acceptable, since no balance can be stated for it, and with no filter it still appears as it does now. In the descending order a null sorts last on SQL Server, which is also where I would want it.

The drill-down has one consequence that needs to be written down where the options are declared. The filter judges a code at the level being shown. A parent whose children stand at 400 and -400 nets to zero and disappears under NonZero, although both children are open. I consider that correct for a report whose rows are grouped codes, and looking into children would mean summing at a deeper level than the caller asked for. Stating it in the property's documentation saves somebody from taking it for a fault.

Three comments describe the present behaviour or sit beside it. The header says that Grouped sums and prefinal numbers the rows, and it should mention the selection and the requested order. The note in GetMainQuery that row numbers follow code order becomes true only by default, so it has to point to the helper that decides. The remark that only the closing SELECT can follow the final CTE still holds, because the optional ORDER BY is part of that SELECT.

A test should first pin that a parameter with only Level set yields SQL with no having, a window ordered by r.code and no trailing order by. Against data, the three codes above cover most of the rest: each side on its own, the minimum at 300 keeping 101 and at 301 dropping it, and row numbers 1 and 2 without a gap when 102 is filtered out. A pair of codes with equal absolute balances on opposite sides would pin the tie-break by code.

@@ -1,7 +1,8 @@
 /*
  * Builds the cardex report's SQL by continuing the WITH clause that QueryArticle.GetLinesQuery
  * leaves open. The article lines in _lines flow through four CTEs: Codes picks the grouping code,
- * Grouped sums the amounts per code, prefinal numbers the rows and adds names, and final adds
+ * Grouped sums the amounts per code and keeps only the balances the caller asked for, prefinal
+ * numbers the rows in the requested order and adds names, and final adds
  * levels and split balances. Subclasses fill in the code expression, name column, lookup join and
  * current-level columns. The final columns share their names with CardexRow's properties.
  */
@@ -52,6 +53,30 @@
         public int LevelMarkaz3 { get; set; }
         public int LevelKala { get; set; }
     }
+    /// <summary>
+    /// Which grouped codes the report keeps, judged by DrAmount minus CrAmount of the code.
+    /// </summary>
+    public enum CardexBalanceFilter
+    {
+        All = 0,
+        /// <summary>
+        /// Leaves out the codes whose debit and credit cancel out.
+        /// </summary>
+        NonZero = 1,
+        Debtor = 2,
+        Creditor = 3
+    }
+    /// <summary>
+    /// The order in which the report numbers its rows.
+    /// </summary>
+    public enum CardexRowOrder
+    {
+        Code = 0,
+        /// <summary>
+        /// Largest balance first, whichever side it is on. Equal balances follow code order.
+        /// </summary>
+        LargestBalance = 1
+    }
     public class CardexSearchParameter : Accounting.Report.ArticleSearchParameter
     {
         /// <summary>
@@ -59,6 +84,17 @@
         /// gives 3.
         /// </summary>
         public int Level { get; set; }
+        /// <summary>
+        /// Judges each code at the level being shown. A code whose children cancel each other out
+        /// counts as zero, even when the children have balances of their own.
+        /// </summary>
+        public CardexBalanceFilter BalanceFilter { get; set; }
+        /// <summary>
+        /// Smallest balance to show, on either side. A code exactly at this amount is kept. Zero
+        /// or less means no limit.
+        /// </summary>
+        public long MinBalanceAmount { get; set; }
+        public CardexRowOrder RowOrder { get; set; }
     }
 
     /// <summary>
@@ -83,7 +119,7 @@
             // this list.
             var main = GetLinesQuery(base.SP.Years);
             // GetCode must begin with a comma and yield a column named Code, because Grouped
-            // groups by it. Row numbers follow code order.
+            // groups by it. Row numbers follow GetRowOrder, which is code order by default.
             main +=
             " Codes as ( \n " +
             "  \t" +
@@ -93,11 +129,11 @@
             "  ), \n " +
             "  Grouped as ( \n" +
             "    Select Code, Sum(CrAmount) CrAmount, Sum(DrAmount) DrAmount  " +
-            " From Codes   group by code "+
+            " From Codes   group by code " + GetBalanceHaving() +
             " ), \n" + 
             " prefinal as ( \n" +
             "  Select \n" +
-            "    (ROW_NUMBER() over(order by r.code)) RowNumber \n" +
+            "    (ROW_NUMBER() over(order by " + GetRowOrder() + ")) RowNumber \n" +
             "        ,r.* \n " +
             "       , (DrAmount - CrAmount) BalAmount \n " + GetNameOfCode() +
             " from Grouped r \n " + GetLeftJoinToCode() +
@@ -124,7 +160,51 @@
             "    ) \n";
 
             // The final CTE ends without a comma, so only the closing SELECT can follow it.
-            return  main + " Select * from final ";
+            return  main + " Select * from final " + GetClosingOrder();
+        }
+
+        /// <summary>
+        /// Filters in Grouped, before the rows are numbered, so that RowNumber has no gaps.
+        /// Returns an empty text when the caller set no balance option.
+        /// </summary>
+        private string GetBalanceHaving()
+        {
+            const string balance = "(Sum(DrAmount) - Sum(CrAmount))";
+            var sp = (CardexSearchParameter)SP;
+            string condition = null;
+            switch (sp.BalanceFilter)
+            {
+                case CardexBalanceFilter.NonZero:
+                    condition = balance + " <> 0";
+                    break;
+                case CardexBalanceFilter.Debtor:
+                    condition = balance + " > 0";
+                    break;
+                case CardexBalanceFilter.Creditor:
+                    condition = balance + " < 0";
+                    break;
+            }
+            if (sp.MinBalanceAmount > 0)
+            {
+                var minimum = "Abs" + balance + " >= " + sp.MinBalanceAmount;
+                condition = condition == null ? minimum : condition + " and " + minimum;
+            }
+            return condition == null ? string.Empty : " having " + condition + " \n";
+        }
+
+        private string GetRowOrder()
+        {
+            return IsLargestFirst() ? "Abs(r.DrAmount - r.CrAmount) desc, r.code" : "r.code";
+        }
+
+        private string GetClosingOrder()
+        {
+            return IsLargestFirst() ? " order by RowNumber " : string.Empty;
+        }
+
+        private bool IsLargestFirst()
+        {
+            return ((CardexSearchParameter)SP).RowOrder == CardexRowOrder.LargestBalance;
         }
     }
 
